DeleteKey and DeleteAll on the Google cloud provider do nothing today. A caller that deletes a setting still reads the old value, and the next save writes it to the saved game again. Make both calls work for int, float and string settings alike. A delete must also hold when a load arrives before the deletion has been written successfully: the saved game must not bring deleted settings back, and values set after the delete must stay. Settings nobody deleted keep loading as they do now, and the saved document keeps its format.

DeleteAll and DeleteKey both have empty bodies. A caller that asks for a setting to go gets no error and no effect: the entry stays in whichever of the three typed dictionaries holds it. Since CommitUpdate is handed the bytes from SaveData, which by the file's own description come from those dictionaries, the supposedly deleted value is also written out again. A reset-progress button built on these calls would look as if it worked and change nothing.

The obvious first step is to remove the key from _floatKeys, _intKeys and _stringKeys. All three have to be covered, because DeleteKey receives only a name and no type, and nothing stops the same name from being stored under two types. DeleteAll clears the same three dictionaries.

That alone is not enough, because of how a load behaves. When the document has a section, ResolveData puts a fresh dictionary in place of the old one and copies in every entry of that section. Loading is asynchronous, so a caller can easily delete something before the first read comes back. The read then restores the value from a document that predates the delete, and the caller sees a deletion undo itself a moment later.

So the provider has to remember deletes for as long as the cloud copy may still contain the old values. I keep a _deletedKeys dictionary for single keys and an _allDeletedAt number for DeleteAll, and IsDeleted answers for both. While a key counts as deleted, memory wins over the document: the loops skip the document's entry, and whatever the current dictionary holds under that name is carried over.

The carrying over matters for delete followed by set. If I only skipped the document's entry, a value set after the delete would vanish, because the section's dictionary is rebuilt. ValuesSetSinceDelete builds the starting dictionary from exactly those entries. The name is accurate: the delete removed the key from memory, so if it is there now, it was put there afterwards. After DeleteAll every key counts as deleted, so the whole current dictionary survives and the section adds nothing.

Take a document whose ints section is {"coins":5,"level":3}, with DeleteKey("coins") called before the read arrives. Under the present lines the call does nothing, the loop stores both entries, and GetInt("coins", -1) gives 5. Under the new lines the delete is marked with 1, the carried dictionary starts empty, the loop skips coins and stores level, so the same call gives -1 while level is still 3. If the caller also runs SetInt("coins", 0) before the read, today the 0 is overwritten by 5; afterwards the 0 is carried over and stays.

I considered treating every local change this way, so that any value set before a load would beat the cloud. I don't want that here. A game may well store default values at startup before the read returns, and making those win could wipe real progress on a new device. A delete is an explicit request, while a plain set is ambiguous, so sets on keys that nobody deleted keep losing to the document as they do now.

The next question is when to forget a delete. Forgetting it when the commit starts is too early, since the write can fail and leave the old document in place. Never forgetting it is wrong too, because later loads would ignore the cloud for those names for the rest of the session. The right moment is a write that reports Success, so the callback given to CommitUpdate still runs SavedGameWritten first and then calls ForgetDeletes only on that status.

There is a gap between serializing and the callback, and a caller can delete more in it. That is why the marks are numbers from a running _deleteCount and not plain flags. The count is read just before SaveData runs, and a successful write settles only marks up to that number. Suppose coins is deleted as 1, set to 7 and committed, then deleted again as 2 while the write is under way. The callback settles everything up to 1, the mark 2 stays, and a load cannot bring the 7 back. With a simple set of names the second delete would have been forgotten. The same comparison covers DeleteAll followed by a single DeleteKey during the write.

DeleteAll can drop the marks of single keys, since its own mark covers every name and carries a higher number than any of them. ForgetDeletes walks a copy of the key list, because removing entries from a dictionary while enumerating it is not safe.

One string entry is special. After the strings loop, ResolveData stores the last sync device under __cloudSyncDevice in _stringKeys. DeleteAll clears that entry with the others, so a caller reading it gets nothing until a load puts it back. I leave the assignment alone, because this is a stamp describing the document and not a setting, and I say so in the comment there. Sections that a document lacks need no work: the current dictionary stays, and the deleted key is already gone from it.

A few limits are worth stating. The marks live in memory only, so a delete that is never saved is lost at exit, the same as an unsaved value. Neither call starts a write; the caller still has to call Save, and the new comments say that. A null key, which the empty body accepted silently, now throws from the dictionary, and I see no sensible caller relying on that. The document gains no new section, so existing saved games read as before.

The program creates one provider as the static storage behind the cloud preferences and another in the save manager. Each instance has its own dictionaries and now its own marks, so a delete on one does not reach the other, and a later save from the second could write the old value again. Set values already have that same problem, and sharing state between instances would be a much wider change, so I leave it. Whether both instances really save in practice still has to be checked.

Tests can feed documents straight into SavedGameLoaded, which avoids the network, provided the constructor can run in the test setup. They should pin that a deleted key stays away after a load while its neighbours arrive, that a value set after a delete survives, that DeleteAll followed by a load keeps only newer values, and that an undeleted key set before a load still takes the document's value. With a fake saved-game client, a failed write must keep the marks, a successful one must release them, and a delete made between commit and callback must still hold.

@@ -1,7 +1,8 @@
 /*
  * Keeps int, float and string settings in memory and mirrors them to a Google Play Games saved
  * game as one UTF-8 JSON document. Once the player is authenticated, the saved game is opened for
- * reading, and the read replaces the in-memory dictionaries and raises OnDataLoaded. Save stamps
+ * reading, and the read replaces the in-memory dictionaries, apart from keys whose deletion has not
+ * been written yet, and raises OnDataLoaded. Save stamps
  * the sync date and device and, if authenticated, opens the saved game again so that
  * SavedGameOpened can commit the serialized dictionaries. The _isSaving and _isLoading flags
  * record which request an open belongs to. A PlayerPrefs marker decides whether the first load is
@@ -48,11 +49,20 @@
 
 		/// <summary>
 		/// The getters and setters touch only these dictionaries; ResolveData replaces a whole
-		/// dictionary when the read document has that section.
+		/// dictionary when the read document has that section, but lets memory win for keys whose
+		/// deletion has not been written yet.
 		/// </summary>
 		Dictionary<string, string> _stringKeys = new Dictionary<string, string>();
 		Dictionary<string, int> _intKeys = new Dictionary<string, int>();
 		Dictionary<string, float> _floatKeys = new Dictionary<string, float>();
+		/// <summary>
+		/// Deletes that no successful write has carried to the cloud yet. Each is marked with the
+		/// value of _deleteCount at the time, so that a write settles only the deletes made before
+		/// it; _allDeletedAt is 0 while no DeleteAll is waiting.
+		/// </summary>
+		Dictionary<string, int> _deletedKeys = new Dictionary<string, int>();
+		int _allDeletedAt = 0;
+		int _deleteCount = 0;
 		/// <summary>
 		/// Holds the live dictionaries under the section keys just before serialization.
 		/// </summary>
@@ -91,12 +101,60 @@
 
         }
 
+		/// <summary>
+		/// Only memory changes here; the deletion reaches the cloud on the next Save after
+		/// authentication. Until that write succeeds, a load brings no deleted setting back.
+		/// </summary>
 		public void DeleteAll () {
-
-		}
-
+			_floatKeys.Clear();
+			_intKeys.Clear();
+			_stringKeys.Clear();
+			// This mark covers every key, so the marks of single keys are not needed any more.
+			_deletedKeys.Clear();
+			_allDeletedAt = ++_deleteCount;
+		}
+
+    	/// <summary>
+    	/// Removes the key whatever type it was stored under, and holds against loads in the same
+    	/// way as DeleteAll.
+    	/// </summary>
     	public void DeleteKey (string key) {
-
+    		_floatKeys.Remove(key);
+    		_intKeys.Remove(key);
+    		_stringKeys.Remove(key);
+    		_deletedKeys[key] = ++_deleteCount;
+    	}
+
+    	bool IsDeleted (string key) {
+    		return _allDeletedAt > 0 || _deletedKeys.ContainsKey(key);
+    	}
+
+    	/// <summary>
+    	/// A deleted key that is in memory again was set after its delete, so it is newer than
+    	/// any document that can still hold the deleted value.
+    	/// </summary>
+    	Dictionary<string, T> ValuesSetSinceDelete<T> (Dictionary<string, T> current) {
+    		var kept = new Dictionary<string, T>();
+    		foreach (var kv in current) {
+    			if (IsDeleted(kv.Key)) {
+    				kept[kv.Key] = kv.Value;
+    			}
+    		}
+    		return kept;
+    	}
+
+    	/// <summary>
+    	/// Drops the marks up to and including the given one; later deletes keep theirs.
+    	/// </summary>
+    	void ForgetDeletes (int lastWritten) {
+    		if (_allDeletedAt <= lastWritten) {
+    			_allDeletedAt = 0;
+    		}
+    		foreach (var key in new List<string>(_deletedKeys.Keys)) {
+    			if (_deletedKeys[key] <= lastWritten) {
+    				_deletedKeys.Remove(key);
+    			}
+    		}
     	}
 
     	/// <summary>
@@ -218,8 +276,8 @@
     	}
 
     	/// <summary>
-    	/// On success, a Save is requested first, then the received data replaces the in-memory
-    	/// values and OnDataLoaded is raised; a failed load is ignored.
+    	/// On success, a Save is requested first, then ResolveData takes the received data into
+    	/// memory and OnDataLoaded is raised; a failed load is ignored.
     	/// </summary>
     	public void OnStateLoaded (bool success, int slot, byte[] data) {
     		if (success) {
@@ -237,8 +295,9 @@
 
     	/// <summary>
     	/// Bad UTF-8, bad JSON or a non-object root leaves every value untouched. A missing section
-    	/// keeps the current dictionary, while a present section replaces it entirely and drops
-    	/// keys it lacks.
+    	/// keeps the current dictionary, while a present section replaces it and drops keys it
+    	/// lacks. Keys whose deletion has not been written yet are the exception: the document's
+    	/// value is skipped, and a value set since the delete stays.
     	/// </summary>
     	void ResolveData (byte[] data) {
 
@@ -275,9 +334,12 @@
     		Dictionary<string, object> tempObj = new Dictionary<string, object>();
 
     		if (dataDict.ContainsKey(FLOATS)) {
-    			_floatKeys = new Dictionary<string, float>();
+    			_floatKeys = ValuesSetSinceDelete(_floatKeys);
     			tempObj = (Dictionary<string, object>)dataDict[FLOATS];
     			foreach(var kv in tempObj) {
+    				if (IsDeleted(kv.Key)) {
+    					continue;
+    				}
     				// Convert.ChangeType turns whichever numeric type the JSON parser produced
     				// into a float, so both 3 and 2.5 load.
     				_floatKeys[kv.Key] = (float)Convert.ChangeType(kv.Value, typeof(float));
@@ -285,9 +347,12 @@
 			}
 
 			if (dataDict.ContainsKey(INTS)) {
-    			_intKeys = new Dictionary<string, int>();
+    			_intKeys = ValuesSetSinceDelete(_intKeys);
     			tempObj = (Dictionary<string, object>)dataDict[INTS];
     			foreach(var kv in tempObj) {
+    				if (IsDeleted(kv.Key)) {
+    					continue;
+    				}
     				// Ints are unboxed as long first, because unboxing a boxed long straight to
     				// int throws InvalidCastException.
     				_intKeys[kv.Key] = (int)(long)kv.Value;
@@ -295,15 +360,19 @@
 			}
 
 			if (dataDict.ContainsKey(STRINGS)) {
-    			_stringKeys = new Dictionary<string, string>();
+    			_stringKeys = ValuesSetSinceDelete(_stringKeys);
     			tempObj = (Dictionary<string, object>)dataDict[STRINGS];
     			foreach(var kv in tempObj) {
+    				if (IsDeleted(kv.Key)) {
+    					continue;
+    				}
     				_stringKeys[kv.Key] = (string)kv.Value;
     			}
 
     			// Exposes the device of the last cloud write through
     			// GetString("__cloudSyncDevice"), but only when the document has a strings
-    			// section.
+    			// section. It describes the document and is no setting, so a delete does not
+    			// hold it back.
     			_stringKeys["__cloudSyncDevice"] = _syncDevice;
 
 			}
@@ -388,7 +457,15 @@
 					
 					SavedGameMetadataUpdate ssGameUpdateTest = builder.Build();
 					
-					((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, ssGameUpdateTest, SaveData(), SavedGameWritten);
+					// A successful write settles only the deletes that its document reflects, not
+					// those made while the write is under way.
+					int lastDelete = _deleteCount;
+					((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(game, ssGameUpdateTest, SaveData(), (writeStatus, writtenGame) => {
+						SavedGameWritten(writeStatus, writtenGame);
+						if (writeStatus == SavedGameRequestStatus.Success) {
+							ForgetDeletes(lastDelete);
+						}
+					});
 
 				} else if (loading) {
 		            // handle reading; a Save asked for meanwhile runs once the read is done
